When a bill is opened for invoicing, its detail list silently leaves out every line whose tax total is already covered by invoices. Someone checking a partly invoiced bill sees fewer lines than expected and cannot tell whether a line was invoiced or never matched. Let a detail request ask for the covered lines too by sending ShowInvoiced as 1, with each returned line saying in IsInvoiced whether it is covered. Requests without the option must get exactly what they get today, and the batch fetch of picked lines must never return covered lines.

QueryDetail decides whether a source line survives with one comparison: the absolute tax total has to be greater than the absolute invoiced total. Anything else is dropped without a trace. That is right for picking, because a covered line has nothing left to invoice, but it makes the detail view poor for checking a bill. A missing line may have been invoiced in full, or the goods, price or total filters may have excluded it, and the answer looks the same either way.

The amounts needed to explain this are already worked out by the time the comparison runs, since tmpInvoiceTotal is filled before it. So I don't need another query or another web method. I only need the comparison to stop being the sole judge of what is returned when the caller asks for more. I name its result isInvoiced, keep the line when it is not invoiced or when showInvoiced is set, and leave the rest of the row handling as it is.

I considered having QueryDetail read ShowInvoiced from param itself, which would save a parameter. The trouble is that GetDetailDataList hands its own request entries to the same method, and a page could well build those entries by copying the values it used for the detail request. Covered lines would then slip into the batch meant for picking. Passing an explicit bool puts the decision in each web method: DetailDataSource reads the option with a default of 0, and GetDetailDataList always passes false, whatever its entry carries.

Take a sale line with TaxTotal 1000 and Qty 10. Invoiced for 600, it passes the present test because 1000 is greater than 600, and it still passes, with isInvoiced false. Invoiced for 1000, it is dropped today, since 1000 is not greater than 1000. Without the option it is still dropped. With ShowInvoiced at 1 it comes back with IsInvoiced true, and when the invoiced quantity is also 10, nothing is left in quantity or total.

Return lines need a closer look because the sign is flipped inside the kept branch. With Qty 5 and TaxTotal 500 against invoices of -5 and -500, the comparison works on absolute values, so 500 against 500 counts as covered and the line is dropped now. With the option it enters the same branch, so it is negated like any other return line and reads -5 and -500. The coverage flag is computed before the negation, but that makes no difference with absolute values on both sides.

Two less obvious cases follow from the same rule. A line invoiced beyond its tax total, say 1200 against 1000, is marked covered and will show a negative remainder; I leave that visible, because it is just what someone checking the bill wants to notice. A line with a tax total of zero and no invoices also counts as covered, since zero is not greater than zero. That matches how it is excluded today, so the flag means that no tax total is left to invoice, and I describe it in those terms in the comments.

IsInvoiced has to join the table before dt.Clone(), otherwise the copied row would have more values than the result has columns. I add it only when the option is on. GetDetailDataList and existing detail requests then keep their present set of columns, so a grid or script that walks over them meets nothing new. The page markup probably needs a checkbox to send the option and some styling for covered rows, but that can follow separately, because a request that omits it behaves as before.

A test should use one bill with an untouched line, a partly invoiced line and a fully invoiced one. Without ShowInvoiced, DetailDataSource should give the first two and no IsInvoiced column; with 1 it should give all three, with only the last marked true. The same bill passed to GetDetailDataList with ShowInvoiced at 1 should still give two lines. A fully invoiced return bill is worth adding for the signs. The view tests open this page with BillType 508, and I see nothing in this that touches opening it.

@@ -5,8 +5,10 @@
  * row cap from config. DataSource lists matching bills through UP_PD_QueryCXList, each with an
  * unchecked Ckb column. DetailDataSource and GetDetailDataList both go through QueryDetail, which
  * loads a bill's detail lines and sums what has already been invoiced from the invoice detail
- * table and its "_His" history table. It keeps only lines whose tax total is not yet covered,
- * adding invoiced and not-invoiced quantity and total columns.
+ * table and its "_His" history table. By default it keeps only lines whose tax total is not yet
+ * covered, adding invoiced and not-invoiced quantity and total columns. DetailDataSource also
+ * returns the covered lines, marked in an IsInvoiced column, when ShowInvoiced is 1;
+ * GetDetailDataList never does.
  */
 using System;
 using System.Collections;
@@ -130,7 +132,10 @@
             IResultData returnData = ObjectFactory.GetInstance<IResultData>();
             using (Task task = new Task(SessionManager.ConnectionString))
             {
-                returnData.Data = QueryDetail(task, param);
+                // ShowInvoiced 1 asks for the lines already covered by invoices as well, so a
+                // bill can be checked; without it only lines still to be invoiced come back.
+                bool showInvoiced = param.GetValue<int>("ShowInvoiced", 0) == 1;
+                returnData.Data = QueryDetail(task, param, showInvoiced);
             }
             return returnData;
         }
@@ -154,7 +159,9 @@
                 {
                     // A bill with no lines left to invoice returns a table without rows and adds
                     // nothing to the list.
-                    DataTable dt = QueryDetail(task, param);
+                    // These lines are picked for invoicing, so covered ones are never included,
+                    // even if the request entry carries ShowInvoiced.
+                    DataTable dt = QueryDetail(task, param, false);
                     //依转为IHashObjectList
                     foreach (DataRow row in dt.Rows)
                     {
@@ -244,8 +251,12 @@
         /// </summary>
         /// <param name="task"></param>
         /// <param name="param"></param>
+        /// <param name="showInvoiced">
+        /// true also returns lines with no tax total left to invoice and adds the IsInvoiced
+        /// column; false returns only lines still to be invoiced, without that column
+        /// </param>
         /// <returns></returns>
-        private DataTable QueryDetail(Task task, IHashObject param)
+        private DataTable QueryDetail(Task task, IHashObject param, bool showInvoiced)
         {
             // The caller's bill type picks the purchase or sale side and is also the BillType
             // filter of the invoice sums.
@@ -295,6 +306,11 @@
                 dt.Columns.Add(new DataColumn("InvoiceTotal", decimalType));
                 dt.Columns.Add(new DataColumn("NotInvoiceTotal", decimalType));
                 dt.Columns.Add(new DataColumn("Ckb", System.Type.GetType("System.Boolean")));//增加默认未选中
+                // Only added on request, so other callers keep their present set of columns.
+                if (showInvoiced)
+                {
+                    dt.Columns.Add(new DataColumn("IsInvoiced", typeof(bool)));
+                }
                 // Cloned after the new columns are added, so the result has the full schema; rows
                 // are copied through ItemArray because a DataRow cannot be added to a second
                 // table.
@@ -331,11 +347,17 @@
                     }
                     decimal tmpQty = Convert.ToDecimal(dr["Qty"]);
                     decimal tmpTaxTotal = Convert.ToDecimal(dr["TaxTotal"]);
-                    // A line is kept only while its tax total exceeds what has been invoiced. Sale
-                    // line: Qty 10, TaxTotal 1000, invoiced 4/400 plus history 2/200 gives 6/600,
-                    // so it is kept with 4 and 400 left. At 1000 invoiced the line is dropped.
-                    if (Math.Abs(tmpTaxTotal) > Math.Abs(tmpInvoiceTotal))
-                    {
+                    // A line is covered once its tax total no longer exceeds what has been
+                    // invoiced. Sale line: Qty 10, TaxTotal 1000, invoiced 4/400 plus history
+                    // 2/200 gives 6/600, so it is kept with 4 and 400 left. At 1000 invoiced the
+                    // line is covered and is dropped unless showInvoiced is set.
+                    bool isInvoiced = Math.Abs(tmpTaxTotal) <= Math.Abs(tmpInvoiceTotal);
+                    if (!isInvoiced || showInvoiced)
+                    {
+                        if (showInvoiced)
+                        {
+                            dr["IsInvoiced"] = isInvoiced;
+                        }
                         int tempBillType = Convert.ToInt32(dr["BillType"]);
                         // Return bills get Qty and TaxTotal negated. Example: Qty 5, TaxTotal 500
                         // and invoiced -2/-200 become -5/-500, leaving NotInvoiceQty -3 and
